The catalogue status panel only knows chassis, CUNIT, engine and weapon items. For any other positive item id, the rows keep the previous item's values under a fresh weight label, which is misleading. Such items should show the same dashed placeholder as "no item".

Today set_status_under resets TEXT_CORON_03 and handles ids of 0 or below by writing "----" into the three name rows and "--" into the three status rows, then showing icon frame 15. For a positive id it first sets TEXT_ST_NAME_03 to "重量" and then runs an if/else-if chain over IsST_SYASI, IsST_CUNIT, IsST_ENGINE and IsST_HEIKI. The chain has no final else. If an id matches none of the four kinds, the third name row is relabelled, but every other row and the icon keep whatever the last call wrote. The catalogue caller passes zukanList entries straight through, so a list holding some other kind of item would probably show a mix of a stale and a fresh layout.

The placeholder layout already exists in the id <= 0 branch, so I move those seven calls into a private helper. That branch and a new else at the end of the chain both call it. I prefer this to copying the block a second time, because one helper keeps "no item" and "unsupported item" identical if the dashes or icon frame ever change. I considered leaving the rows untouched and only clearing the status values, but a half-empty panel with the old headings is no clearer than the current stale state.

The else runs after TEXT_ST_NAME_03 has been set to "重量". The helper overwrites it with "----", so the panel for an unsupported kind matches the id <= 0 case exactly. TEXT_CORON_03 has already been reset to "\n:" at the top of the method, as it is for non-positive ids. Both of the caller's existing calls behave exactly as before: set_status_under(-1) takes the same path, and a zukan id of a known kind never reaches the else. I also update the doc comment so it no longer promises that every positive id keeps the weight label.

For example, suppose a weapon was shown first, so the rows read "戦闘力" and "攻撃力" with weapon values, a weight and icon 15. Then an id of an unknown kind arrives. Today the panel keeps "戦闘力", "攻撃力" and the weapon's numbers, and only the third heading is rewritten to "重量". With the change, it shows "----" in all three headings, "--" in all three values and icon frame 15. A test should check that the panel for such an id matches the panel for -1.

@@ -313,7 +313,8 @@
 	
 	/// <summary>
 	/// Fills the three status rows for an item id. Ids of 0 or below show dashes and icon frame 15.
-	/// A positive id sets the third row name and fills the other rows by item kind. Weights are
+	/// A positive id of a known kind sets the third row name and fills the other rows by item kind;
+	/// any other kind shows the same dashes as no item. Weights are
 	/// shown as GetWeight() * 0.01 with two decimals and a t suffix; e.g. 1250 gives "12.50t".
 	/// </summary>
 	public void set_status_under(int id)
@@ -324,16 +325,7 @@
 		// Zero and negative ids both count as no item here.
 		if(id <= 0)
 		{
-			text[(int)eTEXT_ID.TEXT_ST_NAME_01].SetText("----");
-			text[(int)eTEXT_ID.TEXT_ST_NAME_02].SetText("----");
-			text[(int)eTEXT_ID.TEXT_ST_NAME_03].SetText("----");
-			
-			text[(int)eTEXT_ID.TEXT_STATUS_01].SetText("--");
-			text[(int)eTEXT_ID.TEXT_STATUS_02].SetText("--");
-			text[(int)eTEXT_ID.TEXT_STATUS_03].SetText("--");
-			
-			// Frame 15 is also the icon used for weapons.
-			menu_object[(int)eOBJECT_ID.PARTS_TYPE].SetUV(0,15);
+			set_status_none();
 			
 			return;
 		}
@@ -392,7 +384,30 @@
 				
 				menu_object[(int)eOBJECT_ID.PARTS_TYPE].SetUV(0,15);
 			}
-		}
+			else
+			{
+				// A kind with no status layout shows the empty rows instead of keeping the
+				// previous item's values.
+				set_status_none();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows dashes in every status row and icon frame 15.
+	/// </summary>
+	void set_status_none()
+	{
+		text[(int)eTEXT_ID.TEXT_ST_NAME_01].SetText("----");
+		text[(int)eTEXT_ID.TEXT_ST_NAME_02].SetText("----");
+		text[(int)eTEXT_ID.TEXT_ST_NAME_03].SetText("----");
+		
+		text[(int)eTEXT_ID.TEXT_STATUS_01].SetText("--");
+		text[(int)eTEXT_ID.TEXT_STATUS_02].SetText("--");
+		text[(int)eTEXT_ID.TEXT_STATUS_03].SetText("--");
+		
+		// Frame 15 is also the icon used for weapons.
+		menu_object[(int)eOBJECT_ID.PARTS_TYPE].SetUV(0,15);
 	}
 
 	/// <summary>
